Vert's coin drop speed-up permanently changes the pet's drop settings. Starting a speed-up overwrites both limits. Stopping it sets the maximum to three times the minimum, whatever the maximum was before. With the prefab's 10 to 20 seconds, one speed-up cycle leaves the pet at 10 to 30. Overlapping speed-ups, or a stop without a matching start, drift the values further. A speed of zero divides by zero.

Speed-ups should only change the timing while they are active, and they should stack. Once the last one ends, the configured limits must come back exactly. The test screen should show the configured limits, not the sped-up ones, and edits made there during a speed-up should remain after it ends.

Today the speed-up state lives inside the two configured limits. StartSpeedUpSpawnItem divides dropItem_Min by the speed and copies the result into dropItem_Max. StopSpeedUpSpawnItem multiplies dropItem_Min back and sets dropItem_Max to three times it. The original maximum is not stored anywhere, so it cannot be restored. That is the root cause: undoing a speed-up has to rebuild a value that was already overwritten, and the times-three rule is a guess at it.

Take the prefab values, min 10 and max 20, and one speed-up at speed 2. Start gives min 5 and max 5, so the pet drops every 5 seconds. Stop gives min 10 and max 30, so the random delay now runs from 10 to 30 instead of 10 to 20. Every later cycle keeps that wider range. If two speed-ups at 2 overlap, min goes 10 to 5 to 2.5. The first stop gives 5 and 15, the second gives 10 and 30. A stop with no matching start doubles the minimum outright. A speed of 0 makes the minimum infinite and stalls drops. A negative speed produces negative limits.

One fix the code suggests is to snapshot both limits on the first start and write them back on stop. That still fails when SetParameter runs during a speed-up, because the restore would throw away the new values. It also needs care with nesting. I would rather leave dropItem_Min and dropItem_Max alone as the configured values and keep the speed-up as separate state. There will be a combined factor, spawnSpeedFactor, starting at 1, and a count of active speed-ups. A small helper, NextDropDelay, picks the delay. While any speed-up is active it returns dropItem_Min divided by the factor, a fixed delay as before. Otherwise it returns Random.Range between the two limits. SpawnItem calls this helper instead of Random.Range directly. Nothing else in the coroutine changes: it still counts scaled deltaTime, still skips the drop in Battle mode, and still starts a new coroutine each cycle.

Start multiplies the factor by the speed, increments the count and still sets dropItemTime to 0. That keeps the current behaviour of ending the present wait on the next frame, so a speed-up is felt at once. Stop decrements the count. When the count reaches zero it resets the factor to exactly 1 instead of dividing. Otherwise a sequence like multiplying by 3 and by 1.7 and then dividing back could leave a factor slightly off 1, and that error would carry into the next speed-up. While other speed-ups remain, it divides the factor by the stopped speed. As before, Stop does not cut the current wait short. A delay that was picked while sped up simply runs out, and the next cycle uses the normal random range.

The new lines guard against non-positive speeds in both methods and against a stop when nothing is active. This is not generic defensiveness. A speed of 0 in the factor would make the fixed delay infinite, and an unmatched stop would push the count negative and leave the factor wrong for good. Ignoring such calls is the closest thing to "no change" for values that cannot describe a speed-up. For valid speeds, start and stop pairs give the same sped-up delays as today.

Checking the examples under the new lines: min 10, max 20, Start at 2 gives a fixed delay of 10 / 2 = 5, the same as today. Stop brings back random delays between 10 and 20, and the fields were never touched. With two overlapping starts at 2, the factor is 4 and the delay 2.5, again matching today. After the first stop the factor is 2 and the delay 5. After the second, the range is 10 to 20 rather than 10 to 30.

There is one difference a caller can see. GetParameter returns the fields, so during a speed-up the test screen now shows the configured 10 and 20 instead of the sped-up 5 and 5. That fits what the screen is for, which is editing the configuration. SetParameter now takes effect immediately for the base limits. During a speed-up a new DropMin also changes the fixed delay from the next cycle on, and it survives the stop instead of being multiplied over. The prefab setup only sets the serialized limits, so it is unaffected. The method names and signatures stay the same, so callers elsewhere keep compiling, and the Pet_Fish overrides are untouched. Subclasses that override SpawnItem keep their own timing. If they call the base version they get the new delay choice.

Both comments on the speed-up methods describe the old overwrite-and-triple behaviour, so they and the file header have to be rewritten to describe stacking and restoring. The comment in SpawnItem about each cycle picking a new delay stays true.

A test should pin down these cases. Start then Stop at 2 leaves both limits at 10 and 20, and the next delay falls in that range. Two overlapping starts give a delay of 2.5. Stopping one of them gives 5. Stopping without a start leaves the limits and the delay choice unchanged. Start with 0 or a negative speed changes nothing and does not reset the current wait. SetParameter during a speed-up is still in effect after the stop.

@@ -1,7 +1,9 @@
 /*
  * Pet that keeps dropping an ItemHold instance into the coins container after a random delay
  * between dropItem_Min and dropItem_Max, except in battle mode. The speed-up methods shorten that
- * delay. GetParameter and SetParameter expose speed and both limits to the test screen.
+ * delay while they are active and stack with each other; once the last one stops, the configured
+ * limits apply again unchanged. GetParameter and SetParameter expose speed and both configured
+ * limits to the test screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	[SerializeField]
 	private float dropItem_Max;
 	private float dropItemTime;
+	private float spawnSpeedFactor = 1f;
+	private int activeSpeedUps;
 	private Transform Coins;
 
 	public override void Start ()
@@ -29,7 +33,7 @@
 	virtual public IEnumerator SpawnItem ()
 	{
 		float time = 0;
-		dropItemTime = Random.Range (dropItem_Min, dropItem_Max);
+		dropItemTime = NextDropDelay ();
 		// The wait counts scaled deltaTime, so it stops while the time scale is zero.
 		while (time < dropItemTime) {
 			time += Time.deltaTime;
@@ -45,20 +49,34 @@
 
 	public void StartSpeedUpSpawnItem (float speed)
 	{
-		// Divides the minimum by speed and uses it as a fixed delay. Setting dropItemTime to 0
-		// ends the current wait on the next frame. For example, min 6 at speed 2 gives drops every
-		// 3 seconds.
-		dropItem_Min /= speed;
-		dropItem_Max = dropItem_Min;
+		// Stacks a speed-up: while any is active the delay is fixed at dropItem_Min divided by the
+		// product of all active speeds. The configured limits themselves are left untouched.
+		// Setting dropItemTime to 0 ends the current wait on the next frame. For example, min 10
+		// at speed 2 gives drops every 5 seconds. Non-positive speeds are ignored.
+		if (speed <= 0)
+			return;
+		spawnSpeedFactor *= speed;
+		activeSpeedUps++;
 		dropItemTime = 0;
 	}
 
 	public void StopSpeedUpSpawnItem (float speed)
 	{
-		// Multiplies the minimum back and sets the maximum to three times it, whatever it was
-		// before. For example, 3 at speed 2 gives min 6 and max 18.
-		dropItem_Min *= speed;
-		dropItem_Max = dropItem_Min * 3;
+		// Removes one speed-up. When none is left the configured limits apply again exactly as
+		// they are, so min 10 and max 20 stay 10 and 20. A stop without a matching start, or
+		// with a non-positive speed, is ignored.
+		if (speed <= 0 || activeSpeedUps == 0)
+			return;
+		activeSpeedUps--;
+		spawnSpeedFactor = activeSpeedUps == 0 ? 1f : spawnSpeedFactor / speed;
+	}
+
+	private float NextDropDelay ()
+	{
+		// While sped up the delay is fixed; otherwise it is random between both limits.
+		if (activeSpeedUps > 0)
+			return dropItem_Min / spawnSpeedFactor;
+		return Random.Range (dropItem_Min, dropItem_Max);
 	}
 
 	#region  ModifyParameter::GetParameter+SetParameter
